If a save's permissions file gets damaged, for example by a write that is cut off when the game is closed, loading fails. Every storage then falls back to the default access and every applied chemistry recipe is lost. The next change overwrites the damaged file and makes the loss permanent. Keep the previous version of each save's file, and restore from it automatically when the main file can't be read.

Today Flush serializes the whole SaveData and hands it straight to File.WriteAllText on the only file the save has. Nothing else is written. Load reads that same file. If deserialization throws, the catch logs "Could not read … Starting empty; the file is left alone." and carries on with the fresh SaveData that Load created at its start. IsAllowed then returns the DefaultStorageAccess value for every storage, and no station has an applied recipe. The file itself is left alone, but only until the next toggle. That toggle calls Touch, and the following Flush writes a file holding only that one entry over the damaged one. The old contents are then gone for good. A write cut off halfway is the likely way to get a bad file, because WriteAllText truncates before it writes.

I want a second copy that survives one bad write. Just before WriteAllText, Flush copies the current file to the same name with ".bak" appended, overwriting any older copy. When Load fails on the main file and that copy exists, it reads the copy. I don't want an atomic temp-file swap here. A swap would protect the main file, but it would not help with a file that is already broken, and it leans on File.Replace, which behaves differently across platforms. A plain copy also keeps the stored format unchanged: both files are the same JSON shape, so older builds still read the main file. The copy step has its own empty catch, so a locked or missing backup never stops the real write. To avoid repeating the parsing code, I move the deserialize, the null-dictionary repair and the "Loaded N" log into a small ReadFrom helper that takes a path. Load calls it for the main file and, if that fails, for the backup. The header comment talks about one JSON file per save, so it needs to mention the copy.

Some edge cases. With no backup, the behaviour and the message stay exactly as today. If the backup is unreadable as well, _data is reset to a fresh SaveData and the same "Starting empty" message is logged, this time naming the backup. Data restored from the backup is not marked dirty, so neither file is written just because of loading. On the next change, Flush copies the damaged main file over the backup and writes the good, updated data to the main file, so nothing is lost. When there was no backup, a damaged file is now kept as the .bak instead of vanishing. Callers see nothing new: IsAllowed, the recipe getters and Flush keep their signatures.

Take a folder ending in SaveGame_2 whose SaveGame_2.json was cut off after `{ "Version": 1, "Stor`, and whose SaveGame_2.json.bak holds three storage entries. Today Count is 0 and every storage follows the default. With the change, the log reads "Could not read SaveGame_2.json: …. Trying SaveGame_2.json.bak." and then "Loaded 3 storage permission(s) from SaveGame_2.json.bak.", and Count is 3.

A test should do the following: write a valid file, call SetAllowed and Flush twice so a .bak exists, then corrupt the main file. After SyncToCurrentSave to that folder, IsAllowed should return the stored value and not the default. A second test should remove the .bak and check that the data comes back empty with no exception.

@@ -1,5 +1,6 @@
 /*
- * Keeps two kinds of per-save data in one JSON file per save under the MelonLoader user data
+ * Keeps two kinds of per-save data in one JSON file per save (plus a .bak copy of the file as it
+ * stood before the last write, used when the main file cannot be read) under the MelonLoader user data
  * folder. The first is employee access flags for storages, keyed by GUID string. The second is the
  * applied recipe id for each chemistry station. A change only marks the data dirty with a
  * one-second delay, and SyncToCurrentSave writes it once that delay is due. When the loaded save
@@ -188,21 +189,38 @@
                 return ;
             }
 
-            var loaded = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path)) ;
-            if (loaded != null) _data = loaded ;
-            // A file that omits or nulls a dictionary still leaves an empty, usable one.
-            if (_data.Storages == null) _data.Storages = new Dictionary<string, bool>() ;
-            if (_data.ChemistryRecipes == null) _data.ChemistryRecipes = new Dictionary<string, string>() ;
-            Log.Msg("[The Employees Know] Loaded " + _data.Storages.Count +
-                " storage permission(s) from " + Path.GetFileName(path) + ".") ;
+            ReadFrom(path) ;
         }
         catch (Exception e)
         {
+            string backup = path + ".bak" ;
+            bool hasBackup = File.Exists(backup) ;
+            Log.Error("[The Employees Know] Could not read " + Path.GetFileName(path) +
+                ": " + e.Message + (hasBackup ? ". Trying " + Path.GetFileName(backup) + "."
+                    : ". Starting empty; the file is left alone.")) ;
             // After a read error the data stays empty and not dirty, so nothing is written until
-            // the next change.
-            Log.Error("[The Employees Know] Could not read " + Path.GetFileName(path) +
-                ": " + e.Message + ". Starting empty; the file is left alone.") ;
-        }
+            // the next change. Data restored from the backup is not dirty either.
+            if (!hasBackup) return ;
+
+            try { ReadFrom(backup) ; }
+            catch (Exception be)
+            {
+                _data = new SaveData() ;
+                Log.Error("[The Employees Know] Could not read " + Path.GetFileName(backup) +
+                    ": " + be.Message + ". Starting empty; the file is left alone.") ;
+            }
+        }
+    }
+
+    private static void ReadFrom(string file)
+    {
+        var loaded = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(file)) ;
+        if (loaded != null) _data = loaded ;
+        // A file that omits or nulls a dictionary still leaves an empty, usable one.
+        if (_data.Storages == null) _data.Storages = new Dictionary<string, bool>() ;
+        if (_data.ChemistryRecipes == null) _data.ChemistryRecipes = new Dictionary<string, string>() ;
+        Log.Msg("[The Employees Know] Loaded " + _data.Storages.Count +
+            " storage permission(s) from " + Path.GetFileName(file) + ".") ;
     }
 
     private static void FlushIfDue()
@@ -224,6 +242,10 @@
 
         try
         {
+            // The file as it stood before this write is kept as a .bak copy, which Load falls
+            // back to when the main file cannot be read. A failed copy does not stop the write.
+            try { if (File.Exists(path)) File.Copy(path, path + ".bak", true) ; }
+            catch { }
             File.WriteAllText(path, JsonSerializer.Serialize(_data,
                 new JsonSerializerOptions { WriteIndented = true })) ;
             Log.Debug("wrote " + _data.Storages.Count + " storage permission(s).") ;
